Make Request safe to call from several threads at once. Today all calls share one pending id, one reply slot and one wait handle. Overlapping calls can therefore take each other's reply or time out although the tracker answered, and a repeated reply can be returned as the answer to the next request. Each call should get only the reply carrying its own id, or null on timeout. Null should also come back promptly when Close runs during a wait, and when all 16 ids are already awaiting replies. Calling Request on a client that isn't open should fail with InvalidOperationException before sending anything. Unmatched replies should still only be logged.

Request is the point where an outgoing message and its answer are paired, and today that pairing lives in three shared fields. m_lastRequest holds the id being waited for, m_replyMessage holds whatever the receive path last accepted, and m_waitReply is a single AutoResetEvent. Nothing stops a second thread from entering Request while the first is blocked, and the existing comment admits that only one request can be outstanding. The wire format already carries an id per message, so the limit comes from the bookkeeping here and not from the messages.

Take two threads, with A sending id 5 and B sending id 6 before any answer comes back. B overwrites m_lastRequest, so it is 6. The reply with id 5 arrives, does not equal 6, and is only logged. The reply with id 6 is stored and the event is set, which releases one waiter, and that may well be A. A then returns the answer to B's question, and B waits out its timeout even though the device answered both.

There is a second fault that needs only one thread. After a successful wait, Request returns without clearing m_lastRequest. If the device repeats its reply to id 5, the comparison still matches and the event is set again with nobody waiting. The next Request, with id 6, finds the event already signalled and returns the old reply at once. When the real reply to 6 then arrives, it can signal the event early for the request after that, so the conversation can stay one step behind.

The cause is the same in both cases: the signal does not belong to a particular request. I want each call to own its completion, and the receive path to look that completion up by id. A dictionary from id to TaskCompletionSource does this directly. The completion source holds both the result and the signal, so a reply can never be separated from the call it wakes.

The obvious smaller remedy is one lock around the whole of Request. I decide against it because every caller would then queue behind the slowest one, and a single unanswered message would hold everybody for the full timeout. It would also leave the repeated-reply fault in place unless the event and the id were reset as well. The present code already puts overlapping requests on the wire, so letting them overlap asks nothing new of the device. Whether older trackers answer them quickly or one by one still has to be checked, but with matching by id either order works.

Another choice is a wait handle per request in place of a completion source. That works, but each handle must be disposed, and the disposal has to be ordered against a receive thread that may be about to signal it. A completion source needs no disposal, and TrySetResult is harmless if the result is already set. Request remains a blocking call, since changing it to an awaitable one would reach every caller.

Ids need care once several are in use. They stay in the range 0 to 15, so a cycling counter can come round to an id whose request is still waiting. Registration therefore advances the counter until it finds an id that is not in the table. If 5 is still waiting and the counter stands at 4, the new request skips 5 and goes out as 6. With 16 entries there is no free id, and the call is traced and returns null without sending, which callers must already cope with as the timeout result.

With the table in place, the first example comes out right. A is registered under 5 and B under 6. The reply with id 5 completes A's entry and removes it, and the reply with id 6 does the same for B, in whichever order they arrive. In the second example, the first reply to 5 removes the entry, so the repeat finds nothing and is traced as a reply without a request. The request with id 6 has its own fresh completion and keeps waiting for its own answer.

The timeout has a narrow race of its own. A reply can arrive just after the wait gives up but before the entry leaves the table. I take the entry out first and only then look at whether the task is completed, so such a reply is returned instead of being thrown away. Once the entry is gone nothing can complete it, so the answer to that question is final. The removal sits in a finally block, so an exception from Render or Send does not leave an id occupied for good. It also compares the stored completion with its own, because the id may already belong to a later request.

Overlapping calls also mean overlapping sends. Send is probably a plain write to the serial connector, and I do not want to rely on it keeping two messages apart, so Request holds a separate lock for the length of a send. It is not the table's lock, because a slow write should not hold up the receive path, and Close must be able to release the waiters while a write is in progress.

Close currently resets the pending id and closes the wait handle under whoever is blocked on it. Now it completes every waiting entry with null and drops the table before it calls base.Close. A blocked caller gets null promptly, the same value it would have had from a timeout. A reply that arrives during closing finds no table and is logged.

Calling Request outside an open session already fails, but awkwardly. Before Open the wait handle is null, so the call ends in a NullReferenceException once it reaches the wait. After Close the handle is disposed and the wait throws ObjectDisposedException. In both cases that happens after the send has been attempted. Registration now comes first and throws InvalidOperationException. ObjectDisposedException derives from that type, so a handler for the general type still works, while one written for the narrower type would not catch it.

On the logging side, the receive path has two warnings today, one for an id that differs from the pending one and one for a reply with nothing pending. With several ids outstanding there is no single pending id to print, so both cases use the existing text about a reply without request, including the dump. The timeout warning keeps its wording and still shows the id. Late replies are dropped as before, with one limit that the id space imposes: if the same id is in use again by then, a late reply cannot be told from a fresh one.

Tests should pin down the pairing through a fake connector. Two blocked calls answered in reverse order must each return the reply with their own id. A repeated reply must not satisfy the following call. Close during a wait must return null well before the timeout, and a seventeenth call with 16 unanswered must return null without sending. I would also check that an id becomes available again after a timeout and after Send throws, since a leaked entry would only show itself once the ids run out.

@@ -1,14 +1,15 @@
 /*
  * Request/reply client for older trackers on a 115200 bps serial link. Request stamps each message
- * with a cycling 4-bit id, sends it, and blocks on an AutoResetEvent. The receive callback hands
- * over a reply only when its RequestId matches the pending id. All other parsed messages go to
- * OnDataReceived. Open has to run before Request, because it creates the wait handle. Firmware
+ * with a free 4-bit id, sends it, and blocks until the receive callback hands over the reply with
+ * the same RequestId. Requests from several threads may overlap. All other parsed messages go to
+ * OnDataReceived. Open has to run before Request, because it creates the request table. Firmware
  * update is a chain of requests where each device reply gives the offset and key for the next
  * write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 using GALVETIX.Swift.Configurations.Firmware;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.Messages;
@@ -21,16 +22,12 @@
 	public class SwiftTrackerV1Client : ClientBase, IFwUpdateSwiftClient
 	{
 		/// <summary>
-		/// Id of the request awaiting a reply. -1 means none is pending, so an incoming reply is
-		/// logged and dropped.
-		/// </summary>
-		private short m_lastRequest;
-		/// <summary>
-		/// Filled in by ProcessDataReceived just before it signals m_waitReply, and then returned
-		/// by Request.
-		/// </summary>
-		private RequestMessage m_replyMessage;
-		private AutoResetEvent m_waitReply;
+		/// Requests awaiting a reply, keyed by id. Null while the client is not open. Guarded by
+		/// m_pendingLock.
+		/// </summary>
+		private Dictionary<int, TaskCompletionSource<RequestMessage>> m_pending;
+		private readonly object m_pendingLock = new object();
+		private readonly object m_sendLock = new object();
 		/// <summary>
 		/// Last id handed out. NextRequestId keeps it in the range 0 to 15.
 		/// </summary>
@@ -53,23 +50,30 @@
 				return false;
 			// Created here rather than in the constructor, so Request works only after a
 			// successful Open.
-			m_waitReply = new AutoResetEvent(false);
+			lock (m_pendingLock)
+				m_pending = new Dictionary<int, TaskCompletionSource<RequestMessage>>();
 			return true;
 		}
 
 		public override void Close()
 		{
-			// Marks that no request is pending, so a reply that arrives while closing is not
-			// handed to a waiter.
-			m_lastRequest = -1;
+			lock (m_pendingLock)
+			{
+				// Ends every waiting Request with null. A reply that arrives while closing then
+				// finds no waiter.
+				if (m_pending != null)
+				{
+					foreach (var pending in m_pending.Values)
+						pending.TrySetResult(null);
+				}
+				m_pending = null;
+			}
 			base.Close();
-			if (m_waitReply != null)
-				m_waitReply.Close();
-		}
-
-		/// <summary>
-		/// Runs on the connector's receive path. It pairs replies with the blocked Request call
-		/// through m_lastRequest, m_replyMessage and m_waitReply. Parse errors are traced and
+		}
+
+		/// <summary>
+		/// Runs on the connector's receive path. It pairs replies with the blocked Request calls
+		/// through the ids in m_pending. Parse errors are traced and
 		/// swallowed so the receive path keeps running.
 		/// </summary>
 		protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs args)
@@ -85,24 +89,9 @@
 				var message1 = message as RequestMessage;
 				if (message1 != null)
 				{
-					if (m_lastRequest != -1)
-					{
-						// A reply with a different id is only logged, and the waiting Request then
-						// runs into its timeout.
-						if (message1.RequestId == m_lastRequest)
-						{
-							m_replyMessage = message1;
-							m_waitReply.Set();
-						}
-						else
-						{
-							Trace.TraceWarning("Request: " + Environment.NewLine + m_lastRequest + Environment.NewLine + "Reply: " + Environment.NewLine + message1.Dump());
-						}
-					}
-					else
-					{
+					// A reply whose id nobody waits for, such as a repeated one, is only logged.
+					if (!CompleteRequest(message1))
 						Trace.TraceWarning("Reply without request. " + Environment.NewLine + message1.Dump());
-					}
 				}
 				else if (message != null)
 				{
@@ -120,25 +109,83 @@
 		}
 
 		/// <summary>
-		/// Only one request can be outstanding at a time, because a single m_lastRequest and reply
-		/// slot are shared. A short send is traced, but the method still waits. On a timeout it
-		/// returns null and clears the pending id, so a late reply counts as one without a request.
+		/// Several threads may have requests outstanding at once, and each call gets only the reply
+		/// to its own id. A short send is traced, but the method still waits. It returns null on a
+		/// timeout, on Close, or when all 16 ids are in use. A late reply counts as one without a
+		/// request, unless its id is in use again. Throws if the client is not open.
 		/// </summary>
 		public RequestMessage Request(RequestMessage request)
 		{
-			request.MessageId = NextRequestId();
-			m_lastRequest = request.MessageId;
-			var bytes = request.Render();
-			if (Send(bytes) != bytes.Length)
-				Trace.TraceError(this + ".Send() return error.");
-			// Waits for Connector.TimeOut milliseconds.
-			if (!m_waitReply.WaitOne(Connector.TimeOut))
-			{
-				Trace.TraceWarning("Reply [" + m_lastRequest + "] time out. " + Connector);
-				m_lastRequest = -1;
+			var pending = new TaskCompletionSource<RequestMessage>();
+			var id = RegisterRequest(request, pending);
+			if (id < 0)
+			{
+				Trace.TraceError("Request not sent, all ids are awaiting a reply. " + Connector);
 				return null;
 			}
-			return m_replyMessage;
+			try
+			{
+				var bytes = request.Render();
+				// Keeps the bytes of overlapping requests apart on the wire.
+				lock (m_sendLock)
+				{
+					if (Send(bytes) != bytes.Length)
+						Trace.TraceError(this + ".Send() return error.");
+				}
+				// Waits for Connector.TimeOut milliseconds.
+				pending.Task.Wait(Connector.TimeOut);
+			}
+			finally
+			{
+				lock (m_pendingLock)
+				{
+					// The entry may be gone already, and its id may belong to a later request.
+					TaskCompletionSource<RequestMessage> current;
+					if (m_pending != null && m_pending.TryGetValue(id, out current) && current == pending)
+						m_pending.Remove(id);
+				}
+			}
+			// Checked after the removal, so a reply that came just after the timeout still counts.
+			if (pending.Task.IsCompleted)
+				return pending.Task.Result;
+			Trace.TraceWarning("Reply [" + id + "] time out. " + Connector);
+			return null;
+		}
+
+		/// <summary>
+		/// Stamps the request with a free id and returns that id, or -1 if none is free.
+		/// </summary>
+		private int RegisterRequest(RequestMessage request, TaskCompletionSource<RequestMessage> pending)
+		{
+			lock (m_pendingLock)
+			{
+				if (m_pending == null)
+					throw new InvalidOperationException("The client is not open.");
+				// There are 16 ids, so with fewer entries the loop below always finds a free one.
+				if (m_pending.Count >= 16)
+					return -1;
+				do
+				{
+					request.MessageId = NextRequestId();
+				} while (m_pending.ContainsKey(request.MessageId));
+				m_pending.Add(request.MessageId, pending);
+				return request.MessageId;
+			}
+		}
+
+		/// <summary>
+		/// Hands the reply to the request with the same id. Returns false if there is none.
+		/// </summary>
+		private bool CompleteRequest(RequestMessage reply)
+		{
+			lock (m_pendingLock)
+			{
+				TaskCompletionSource<RequestMessage> pending;
+				if (m_pending == null || !m_pending.TryGetValue(reply.RequestId, out pending))
+					return false;
+				m_pending.Remove(reply.RequestId);
+				return pending.TrySetResult(reply);
+			}
 		}
 
 		/// <summary>
